If the shrine stage is loaded again during the same play session after Ayaka has been spoken to, it comes back in its opening layout. The talk flag is still set, but the album cannot be tapped and the original Ayaka is shown again. Tapping her only gives the common line, so the album can never be taken and the stage cannot be cleared. The pamphlet can also be handed out a second time after a reload. A re-entered stage should match the progress the player has already made.

Progress in this stage is tracked with Session booleans, while the scene objects are set up in Init. Init disables the album's collider every time it runs and leaves Ayaka and Ayaka1 as the scene sets them up. The stage setup creates Ayaka1 inactive. The only code that turns the album collider on and swaps Ayaka for Ayaka1 is the first-talk branch of OnAyaka and IAyakaFirstEvent. That branch runs only when "彩花に話しかける" is still false, and it sets the flag to true.

Session probably outlives a reload of this scene, so this causes a real dead end. Take a session where the player talks to Ayaka, leaves through the map icon and comes back. Init disables the album collider again. "彩花に話しかける" is true, so OnAyaka takes the second branch and plays "彩花St18". The first-talk branch never runs again, so the collider stays off. The drawer tap still plays its ひらめき sound and text because it only checks the flag, but the album in the up-screen cannot be tapped. Without the album item the clear branch is unreachable. The scene is also wrong to look at, because the default Ayaka stands where Ayaka1 should be.

The fix I want is a small step in Init that re-applies what the Session flags say. It runs after all the objects are fetched, so it can reach album, drawerright, ayaka and ayaka1. When "彩花に話しかける" is false it does nothing, and the opening layout from Init stays correct. When the flag is true it swaps Ayaka for Ayaka1 the same way IAyakaFirstEvent does after its texts, and it enables the album collider.

One more case needs a separate answer: the album has already been taken. OnAlbum deactivates the album object and disables the drawer collider. On re-entry both come back, and re-enabling the album collider would let the player take the album a second time. I first considered reading "アイテム(アルバム)", but that key does not mean possession. OnItem writes itembox.IsActiveFrame into Session under the item's name, so that flag only says whether the item is currently selected, and it turns false as soon as the player picks something else. So I need a flag of my own that OnAlbum sets right after OnItemGetTwoString. The restore step then hides the album and keeps the drawer collider off when that flag is set. Otherwise it enables the album collider.

The restore step does not need to rebuild the stored text coroutine. OnAlbum stops textsend["自宅の右の引き出しをタップ"], which OnDrawerRight stores when the flag is true. After a restore the album can only be reached through the drawer up-screen, and opening it runs OnDrawerRight with the flag true, so the key is filled in before OnAlbum can look it up. When the album was already taken, OnAlbum cannot be reached at all, because the album is hidden and the drawer collider is off.

The pamphlet has the same kind of gap. OnPamphlet gives the item whenever "親子に話しかける" is true. Nothing records that the pamphlet was already given, and the tapped object probably reappears on reload. Say the player got the pamphlet and then reloads the stage. Today, tapping it runs IGetPamphletEvent again, replays "リビングのパンフレットをタップ" and adds a second pamphlet. This happens even after the pamphlet was used on the parent. I record possession in IGetPamphletEvent right after OnItemGetToString. OnPamphlet then requires both flags before it runs the getting event. When the pamphlet is already owned, it falls through to the existing view-only branch: the "Pamphlet" up-screen with "パンフレット通常". That is the same response the pamphlet gives before the parent has been spoken to, so no new text key is needed.

I considered hiding the pamphlet object in Init instead. Init has no reference to it, though, and the up-screen name "Pamphlet" is not the same thing as the stage object's name. Leaving the object visible but harmless is the smaller and safer change.

Setting the pamphlet flag at the moment the item is given is deliberate. If I set it at the start of IGetPamphletEvent, an interrupted event would leave the flag set without the item. While the event's text runs, IsObjCollid is true, which probably blocks a second tap on the pamphlet anyway.

The parent-and-child branch needs nothing new. Closeness comes from PlayerPrefs in Init, so a reload already returns "親子St18フラグ回収後" once closeness is saved. When closeness is false and the pamphlet was given but never used, the item is still owned. Activating it and talking to the parent still works, because that branch reads the item's active flag, and that flag is set whenever the item is selected.

I also need to correct three comments. The comment on the disabled album collider in Init says only OnAyaka enables it, and that is no longer true. The comment in IStageClear says it undoes the swap from IAyakaFirstEvent, and now the swap can also come from the restore step. The comment in OnPamphlet must mention that an owned pamphlet is only shown. The file header also gets a sentence about re-entry.

Here are two worked cases. First, re-entering with "彩花に話しかける" true and no album taken. Today the album collider is false, Ayaka is active and Ayaka1 is inactive, and tapping her plays "彩花St18". With the restore step, Ayaka is inactive, Ayaka1 is active and the album collider is true. Opening the drawer and tapping the album runs OnAlbum as usual, and tapping Ayaka1 with the album active runs IStageClear. Second, re-entering after the pamphlet was given, with "親子に話しかける" true. Today a tap on the pamphlet gives it again. With the new check it opens the up-screen with "パンフレット通常".

A fresh entry, where neither talk flag is set, must behave exactly as it does now. The restore step returns at once, and OnPamphlet's first condition fails on "親子に話しかける" just as it does today. The names that Stage18 binds, OnAyaka, OnParentAndChild, OnPamphlet, OnDrawerRight and OnAlbum, keep their signatures.

A test should load the stage with each of these Session states set beforehand: no flags; the talk flag only; the talk flag plus the album flag; and the parent flag plus the pamphlet flag. It should then check, in order, the Ayaka and Ayaka1 active states, the album collider, the album object's visibility, the drawer collider, and which branch a pamphlet tap takes. It should also check that taking the album sets the new album flag regardless of later item selection. After the pamphlet is given, a second tap should open only the up-screen.

@@ -4,7 +4,8 @@
  * OnAlbum stops when the album is taken. Tapping Ayaka with the album item active runs
  * IStageClear, ending in GetStageClear. Separately, OnPamphlet gives the pamphlet only after the
  * parent and child were spoken to, and using it on them saves a PlayerPrefs closeness value that
- * Init reads back.
+ * Init reads back. When the stage is entered again with those flags already set, Init restores
+ * the Ayaka swap, the album and the drawer to match, and an owned pamphlet is only shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,16 @@
 		closeness = PlayerPrefs.GetInt ("なおくんママの親密度", 0) == 1;
 
 		album = UpScreenGroup.GetUpObject ("Album");
-		// Stays disabled until the first-talk branch of OnAyaka enables it.
+		// Stays disabled until the first-talk branch of OnAyaka enables it, or RestoreProgress does
+		// when the stage is entered again after that talk.
 		album.collider2D.enabled = false;
 		drawerright = StageGroup.GetStageObject ("DrawerRight");
 		ayaka = StageGroup.GetStageObject ("Ayaka");
 		ayaka1 = StageGroup.GetStageObject ("Ayaka1");
 
+		// Needs every object above, so it runs last.
+		RestoreProgress ();
+
 		yield return null;
 	}
 		
@@ -52,6 +57,28 @@
 		StartCoroutine(EventStrat());
 	}
 
+	// Session flags can outlive a reload of this stage while the objects they unlocked come back
+	// in their starting state. Re-applies what the flags describe so a re-entered stage matches.
+	void RestoreProgress () {
+		// Before the first Ayaka talk the starting state from Init is already right.
+		if (!Session.GetBoolean ("彩花に話しかける", false)) {
+			return;
+		}
+
+		// Same swap IAyakaFirstEvent makes after its texts.
+		ayaka.SetActive (false);
+		ayaka1.SetActive (true);
+
+		if (Session.GetBoolean ("アルバム入手", false)) {
+			// Album already taken: leave it and the drawer as OnAlbum left them.
+			album.SetActive (false);
+			drawerright.collider2D.enabled = false;
+		} else {
+			// Talked to Ayaka but the album is still in the drawer: make it takable again.
+			album.collider2D.enabled = true;
+		}
+	}
+
 	protected override void SetText() {
 	}
 
@@ -70,7 +97,7 @@
 		GetTextWindow.IsUICollid = true;
 		GetTextWindow.IsObjCollid = true;
 
-		// Undoes the ayaka/ayaka1 swap made in IAyakaFirstEvent.
+		// Undoes the ayaka/ayaka1 swap made in IAyakaFirstEvent or RestoreProgress.
 		ayaka.SetActive (true);
 		ayaka1.SetActive (false);
 
@@ -177,6 +204,9 @@
 		album.SetActive (false);
 
 		GetItem.OnItemGetTwoString ("アイテム(アルバム)", "Album");
+		// Kept apart from アイテム(アルバム), which OnItem overwrites with the frame state;
+		// RestoreProgress reads this one.
+		Session.SetBoolean ("アルバム入手", true);
 		GetUpScreen.OnUpScreenName ("Album");
 
 		// Looks up the enumerator OnDrawerRight stored under this key, so it relies on that drawer
@@ -197,8 +227,10 @@
 	public void OnPamphlet (GameObject itemobj) {
 		AudioController.Play ("タップ");
 		// Until OnParentAndChild sets 親子に話しかける, the pamphlet only shows its up-screen; after it,
-		// IGetPamphletEvent adds the tapped object as the item under its own name.
-		if (Session.GetBoolean ("親子に話しかける", false)) {
+		// IGetPamphletEvent adds the tapped object as the item under its own name. Once given, it
+		// is only shown again, so a re-entered stage never hands it out twice.
+		if (Session.GetBoolean ("親子に話しかける", false)
+			&& !Session.GetBoolean ("パンフレット入手", false)) {
 			StartCoroutine (IGetPamphletEvent (itemobj));
 		} else {
 			GetUpScreen.OnUpScreenName ("Pamphlet");
@@ -216,6 +248,8 @@
 		GetTextWindow.IsObjCollid = true;
 
 		GetItem.OnItemGetToString (itemobj, itemobj.name);
+		// Set only once the item is really given; OnPamphlet checks it before giving it again.
+		Session.SetBoolean ("パンフレット入手", true);
 		GetUpScreen.OnUpScreenName (itemobj.name);
 
 		yield return StartCoroutine(GetStageTextSend("パンフレットゲット",true));
